When a voice recording has been deleted but the execution listener throws while being told so, the same request is then also reported as failed. The caller is left believing that a recording which no longer exists could not be deleted. A successful deletion should never be reported as a failure; trouble in notifying the listener belongs in the error log.

Two other failure reports say too little. A failed result that carries no cause hands on nothing at all, and the fault log entry does not say which recording was concerned. Both should identify the recording by its filename.

The success path calls onExecutionSucceeded on the task's ExecutionListener inside a try, and the catch hands whatever was thrown to the task's handleFailure. The two situations it mixes are quite different. By the time that call is made the sound service has already confirmed the deletion, so an exception there says something about the listener and nothing about the recording. The existing comment even admits the consequence: a listener that throws receives a success call followed by a failure call for the same request.

Take a task whose Filename is greeting.wav and a listener that throws an InvalidOperationException with the text "queue closed". Today the listener gets onExecutionSucceeded with greeting.wav, and then handleFailure receives the "queue closed" exception. A caller that retries on failure would ask for a recording that is already gone. With the new lines the success call is the only outcome reported, and the exception goes to the error log with the context, the filename and a statement that the recording was deleted.

I considered letting the listener's exception propagate by dropping the catch. That would also end the double report, but it would throw into whatever delivers the callback, which is probably the sound service client, and that code can do nothing useful with it. The catch has kept such exceptions inside this class so far, and I want to keep that. Logging is the right end point, because log is already used here for faults with the same message-plus-exception call.

A null ExecutionListener goes through the same catch. At present the resulting NullReferenceException is turned into a failure of the task; afterwards it is logged. That is a visible change, but I think it is the correct one: the deletion did succeed, and there is no listener to be told otherwise. What still has to be checked is whether handleFailure does any cleanup that the success path was relying on by accident. I think that is unlikely, since a normal success never reaches it.

The failed-result branch has a different gap. It passes result.getCause() straight on, so a result that is unsuccessful but has no cause leads to handleFailure(null). For greeting.wav the task then has neither a message nor a type to report, and a receiver that reads the exception's message would probably fail itself. The new lines substitute an InvalidOperationException whose message says that the deletion failed, that the sound service gave no cause, and that the filename is greeting.wav. A cause that does exist is passed on as the same object, unwrapped, because a receiver may be checking its type.

The third weakness is in onFault. The entry reads "onFault, context=" followed by the context, and with a null context it ends right there, leaving only the exception to go on. Several deletions running at once could not be told apart. The task creates this listener with itself as the argument, so parentTask.Filename is the natural identifier. I put the filename after the context, so that the beginning of the entry stays as it is for anyone searching the log; with a null context it becomes "onFault, context=, filename=greeting.wav". The exception itself still goes to handleFailure unchanged.

I am leaving the exception given to onFault alone even if it were null, since a fault without an exception would be a defect in the caller and not an answer from the service. I also keep the filename out of real causes, because adding it would mean wrapping them. The comments that describe the double report and the direct hand-over of the cause become false, so they have to be corrected together with the code, including the summary at the top.

Tests should pin down four cases. A listener that throws gets exactly one success call, handleFailure is not called, and nothing escapes from the callback. A failed result with a cause delivers that same instance. A failed result without one delivers a non-null exception whose message contains the filename. A fault with a null context still reaches handleFailure with its own exception, and its log entry contains the filename.

@@ -1,8 +1,10 @@
 /*
  * Turns the sound service's answer to a delete-recording request into a result for the
  * DeleteVoiceRecordingTask that created it. A successful result is reported to the task's
- * execution listener, with the task's filename as the value. A failed result passes its cause, and
- * a fault passes its exception, to the task's handleFailure.
+ * execution listener, with the task's filename as the value. If that listener throws, the exception
+ * is only logged, because the recording is deleted all the same. A failed result passes its cause,
+ * and a fault passes its exception, to the task's handleFailure. A failed result without a cause
+ * passes an exception that names the recording instead.
  */
 using Siemens.Communication.VirtualSipServiceProvider;
 using Siemens.UCSolutions.Sdk.Osc.Common.Exception;
@@ -39,22 +41,34 @@
             {
                 try
                 {
-                    // The filename, not the reply, is the success value. If the result listener
-                    // throws, or ExecutionListener is null, the exception is caught and reported
-                    // as a failure. A listener that throws therefore receives a success call
-                    // followed by a failure call for the same request.
+                    // The filename, not the reply, is the success value.
                     parentTask.ExecutionListener.onExecutionSucceeded(parentTask.Filename);
                 }
                 catch (System.Exception e)
                 {
-                    parentTask.handleFailure(e);
+                    // The result listener threw, or ExecutionListener is null. The recording is
+                    // already deleted at this point, so this is not a failure of the task. It is
+                    // logged and goes no further, and the listener never receives a failure call
+                    // after a success call for the same request.
+                    log.Error("onDeleteVoiceRecording, the recording was deleted but the execution "
+                        + "listener could not be notified, context=" + context
+                        + ", filename=" + parentTask.Filename, e);
                 }
             }
             else
             {
                 // The cause carried by the result becomes the exception passed to the task's
-                // failure path.
-                parentTask.handleFailure(result.getCause());
+                // failure path. It is passed on unwrapped, so its type is preserved.
+                System.Exception cause = result.getCause();
+                if (cause == null)
+                {
+                    // Without a cause the task would have nothing to report, so say at least
+                    // which recording could not be deleted.
+                    cause = new System.InvalidOperationException(
+                        "Deleting the voice recording failed and the sound service gave no cause, "
+                        + "filename=" + parentTask.Filename);
+                }
+                parentTask.handleFailure(cause);
             }
         }
 
@@ -68,9 +82,10 @@
         /// </summary>
         public override void onFault(System.Exception exception, object context)
         {
-            // A null context adds nothing after "context=". The exception is logged before the
-            // task reports it.
-            log.Error("onFault, context=" + context, exception);
+            // A null context adds nothing after "context=", so the filename is what identifies
+            // the request in the log. The exception is logged before the task reports it.
+            log.Error("onFault, context=" + context
+                + ", filename=" + parentTask.Filename, exception);
             parentTask.handleFailure(exception);
         }
 
